Switching the app bar colour or the toolbar icon set reshuffles the application's merged resource dictionaries. The old dictionary is taken out wherever it sat and its replacement goes to the end. After a switch, the primary colour suddenly outranks the theme's resources and icons, an order that differs from a fresh theme load. The dark primary colour is also unknown to the theme loader, so after choosing it and then changing theme it stays merged behind the new theme. Each swap should keep its dictionary's position, and a theme reload should clear everything a swap put in.

LoadXamlResourceDefaults builds a theme from four dictionaries, appended in a fixed order: primary colour, accent colour, resources, icons. Its own comment says this order matters, because the later dictionary wins for a duplicate key. The two runtime switches, SetToolbarIconSet and ToggleWorkplaceThemeButtons, break that order. Each walks MergedDictionaries and removes the first entry whose lower-cased Source contains a fragment ("icons_" or "materialdesign/primary"). It then builds a new dictionary and calls Add, which puts it at the end.

For icons the harm is small, because the icon dictionary is usually last already. It stops being harmless once the primary has been toggled. ToggleWorkplaceThemeButtons is worse by design. Its closing comment admits that the re-added primary now sits after the resources and icons and takes precedence over their keys. The same theme can therefore resolve a shared key one way straight after a load and another way after the app bar toggle.

The second defect is in the bookkeeping. The removal in LoadXamlResourceDefaults matches each Source exactly against educationResources and workplaceResources. ToggleWorkplaceThemeButtons can merge JalnetroColor.Dark.xaml, but no list holds it and no constant names it. Any dictionary that SetToolbarIconSet builds from an icon-set name outside the two known files would also escape removal.

Take the workplace theme loaded, so the tail of the collection reads Light, Teal, Resources_Workplace, Icons_Workplace. ToggleWorkplaceThemeButtons("#3B4956") today gives Teal, Resources_Workplace, Icons_Workplace, Dark. A following LoadXamlResourceDefaults(false) removes the three known entries and leaves Dark in place. It then appends Purple, Teal, Resources_Education, Icons_Clear, so a stale Dark sits in front of the education theme. Each further round of toggling and loading can leave one more behind.

I want each of the four roles to be a slot that holds one dictionary at a time. The manager should remember which dictionary it put in each slot. A swap then replaces that exact dictionary at its index. A small private enum ThemeSlot names the roles, and a static Dictionary<ThemeSlot, ResourceDictionary> records the current occupant.

AddMergedDictionary takes the slot and records what it appends. A new ReplaceSlot finds the slot's index by reference, calls RemoveAt and Insert at that index, and records the replacement. If it cannot find the slot it appends, as today.

I also considered keeping the substring search and only swapping Add for Insert at the found index. That fixes the ordering, but the first Source containing "icons_" is not always ours. Another library's dictionary with that fragment earlier in the collection would be removed in place of ours. Tracking by reference removes that guesswork.

I still keep the substring search as a fallback. The icons or primary present at startup may come from App.xaml rather than from LoadXamlResourceDefaults. The tracked reference may also have been removed by other code. In either case the old first-match behaviour is the reasonable thing to fall back to.

That fallback now skips dictionaries whose Source is null. The current loops call Source.ToString() on every merged dictionary, and an inline ResourceDictionary has no Source. I use RemoveAt followed by Insert rather than the indexer, because WPF's merged dictionary collection is known to handle plain removals and insertions.

LoadXamlResourceDefaults then removes any dictionary that is either tracked in a slot or has a known source, and clears the slots before the new four are appended and recorded. A private IsKnownSource carries the exact list match and skips a null Source. The dark primary gets its own constant, Workplace_Primary_Colour_Dark_Xaml, added to workplaceResources in InitialiseResourceLists. The list comment is updated to say so.

The list fill still runs only while the lists are empty, so the extra entry causes no duplicates. The ToList copy before removal still protects the enumeration. The reload itself still appends its four at the end, as today. What changes is that the previous theme's remnants are gone.

ToggleWorkplaceThemeButtons keeps its selection rule word for word. Only an exact, case-sensitive "#3B4956" selects dark, and anything else, including null, selects light. The rule now picks between the two constants rather than formatting a name into a path. The resulting URIs are the same as before.

SetToolbarIconSet keeps its name normalisation, its Education-folder path and its IOException fallback to Icons_Clear.xaml. The new dictionary is now built before anything is removed, and the swap happens at the end through ReplaceSlot. A side effect is that if loading the fallback also fails, the old icons stay merged rather than leaving no icons at all.

Under the new code, the example becomes Dark, Teal, Resources_Workplace, Icons_Workplace after the toggle. LoadXamlResourceDefaults(false) then removes all four, since Dark is both tracked and now a known source. The end of the collection is exactly Purple, Teal, Resources_Education, Icons_Clear.

For the icons, take the toggled workplace layout and call SetToolbarIconSet("Color"). Today that yields Teal, Resources_Workplace, Dark, Icons_Colour. Now it yields Dark, Teal, Resources_Workplace, Icons_Colour, with the icons in the slot Icons_Workplace held.

One behaviour change is visible to the app bar view model and should be stated plainly. After ToggleWorkplaceThemeButtons, the resources and icons dictionaries outrank the primary colour for any key they share, which matches the order straight after a load. Keys defined only in the primary are unaffected.

It still has to be checked that Resources_Workplace.xaml and the icon dictionaries do not define the primary brush keys themselves. If they did, the dark choice would be shadowed. The same shadowing would already happen to the light primary on every load, so the fix is consistent with the existing design.

A test should load the workplace theme, toggle to dark, and assert that the primary's index matches the light one's and that the dictionaries after it are unchanged. It should then reload either theme and assert that no JalnetroColor.Dark source remains. A second case should set an icon set after the toggle and check that it lands at the old icons index. A third should place a dictionary with a null Source ahead of the theme and confirm that none of the three methods throws.

@@ -24,10 +24,29 @@
         private const string Workplace_Accent_Colour_Xaml = "pack://application:,,,/ResourceDictionaries/MaterialDesign/Accent/JalnetroColor.Teal.xaml";
         private const string Workplace_Resources_Xaml = "pack://application:,,,/ResourceDictionaries/Workplace/Resources_Workplace.xaml";
         private const string Workplace_Icons_Xaml = "pack://application:,,,/ResourceDictionaries/Workplace/Icons_Workplace.xaml";
+        private const string Workplace_Primary_Colour_Dark_Xaml = "pack://application:,,,/ResourceDictionaries/MaterialDesign/Primary/JalnetroColor.Dark.xaml";
+
+        /// <summary>
+        /// The roles a theme fills in the merged dictionaries; each holds one dictionary at a time.
+        /// </summary>
+        private enum ThemeSlot
+        {
+            PrimaryColour,
+            AccentColour,
+            Resources,
+            Icons
+        }
+
+        /// <summary>
+        /// The dictionary this class last placed in each slot, so a later swap can find it by
+        /// reference and put its replacement at the same position.
+        /// </summary>
+        private static readonly Dictionary<ThemeSlot, ResourceDictionary> currentSlots = new Dictionary<ThemeSlot, ResourceDictionary>();
 
         /// <summary>
         /// Known sources, matched by exact string against each merged dictionary's Source; the Teal
-        /// accent appears in both lists.
+        /// accent appears in both lists, and the workplace list also holds the dark primary that
+        /// ToggleWorkplaceThemeButtons can select.
         /// </summary>
         private static List<string> educationResources = new List<string>();
         private static List<string> workplaceResources = new List<string>();
@@ -39,44 +58,34 @@
             // enumerated.
             InitialiseResourceLists();
 
-            // Remove the default ReadAndWrite color dictionaries
+            // Remove the default ReadAndWrite color dictionaries, and any dictionary this class
+            // placed in a slot since the last load
             Application.Current.Resources.MergedDictionaries
-                .Where(d => educationResources.Contains(d.Source.ToString()) || workplaceResources.Contains(d.Source.ToString()))
+                .Where(d => currentSlots.ContainsValue(d) || IsKnownSource(d))
                 .ToList()
                 .ForEach(d => Application.Current.Resources.MergedDictionaries.Remove(d));
+            currentSlots.Clear();
 
             // Order matters because a later merged dictionary wins for a duplicate key, so the
             // resources and icons added after the colours can override colour keys.
             if (isWorkplaceTheme)
             {
-                AddMergedDictionary(Workplace_Primary_Colour_Light_Xaml);
-                AddMergedDictionary(Workplace_Accent_Colour_Xaml); 
-                AddMergedDictionary(Workplace_Resources_Xaml);
-                AddMergedDictionary(Workplace_Icons_Xaml);
+                AddMergedDictionary(Workplace_Primary_Colour_Light_Xaml, ThemeSlot.PrimaryColour);
+                AddMergedDictionary(Workplace_Accent_Colour_Xaml, ThemeSlot.AccentColour);
+                AddMergedDictionary(Workplace_Resources_Xaml, ThemeSlot.Resources);
+                AddMergedDictionary(Workplace_Icons_Xaml, ThemeSlot.Icons);
             }
             else
             {
-                AddMergedDictionary(Education_Primary_Colour_Xaml);
-                AddMergedDictionary(Education_Accent_Colour_Xaml);
-                AddMergedDictionary(Education_Resources_Xaml);
-                AddMergedDictionary(Education_Icons_Clear_Xaml);
+                AddMergedDictionary(Education_Primary_Colour_Xaml, ThemeSlot.PrimaryColour);
+                AddMergedDictionary(Education_Accent_Colour_Xaml, ThemeSlot.AccentColour);
+                AddMergedDictionary(Education_Resources_Xaml, ThemeSlot.Resources);
+                AddMergedDictionary(Education_Icons_Clear_Xaml, ThemeSlot.Icons);
             }
         }
 
         public static void SetToolbarIconSet(string toolbarIconSet)
         {
-            // Removes only the first match, in any case, so in the workplace theme
-            // Icons_Workplace.xaml is the one replaced; the break also ends enumeration right
-            // after the collection changes.
-            foreach (ResourceDictionary res in Application.Current.Resources.MergedDictionaries)
-            {
-                if (res.Source.ToString().ToLower().Contains("icons_"))
-                {
-                    Application.Current.Resources.MergedDictionaries.Remove(res);
-                    break;
-                }
-            }
-
             ResourceDictionary iconRes = new ResourceDictionary();
 
             // Spaces are dropped and "color" in any case becomes "Colour", so "Color" and "Colour"
@@ -95,29 +104,23 @@
                 // This would suggest a file for the icon set does not exist
                 iconRes.Source = new Uri(Education_Icons_Clear_Xaml);
             }
-            Application.Current.Resources.MergedDictionaries.Add(iconRes);
+            // Takes the place of the icons already merged: the dictionary last put in the icons
+            // slot, or else the first whose source contains "icons_" in any case, which in the
+            // workplace theme is Icons_Workplace.xaml. The icons keep their precedence.
+            ReplaceSlot(ThemeSlot.Icons, iconRes, "icons_");
         }
 
         public static void ToggleWorkplaceThemeButtons(string workplaceTheme)
         {
-            foreach (ResourceDictionary res in Application.Current.Resources.MergedDictionaries)
-            {
-                // LoadXamlResourceDefaults adds one primary colour dictionary in either theme; the
-                // first found is the one removed.
-                if (res.Source.ToString().ToLower().Contains("materialdesign/primary"))
-                {
-                    Application.Current.Resources.MergedDictionaries.Remove(res);
-                    break;
-                }
-            }
             // Only an exact, case-sensitive match of this string selects the dark primary; any
             // other value, including null, selects light.
-            string appBarThemePrimary = workplaceTheme == "#3B4956" ? "JalnetroColor.Dark" : "JalnetroColor.Light";
+            string appBarThemePrimary = workplaceTheme == "#3B4956" ? Workplace_Primary_Colour_Dark_Xaml : Workplace_Primary_Colour_Light_Xaml;
             ResourceDictionary appBarThemeRes = new ResourceDictionary();
-            appBarThemeRes.Source = new Uri($"pack://application:,,,/ResourceDictionaries/MaterialDesign/Primary/{appBarThemePrimary}.xaml");
-            // Appended last, this primary now sits after the resources and icons dictionaries, so
-            // its keys take precedence over theirs.
-            Application.Current.Resources.MergedDictionaries.Add(appBarThemeRes);
+            appBarThemeRes.Source = new Uri(appBarThemePrimary);
+            // Takes the existing primary colour's position, found as the dictionary last put in the
+            // primary slot or else the first whose source contains "materialdesign/primary". The
+            // resources and icons merged after it keep precedence over its keys, as after a load.
+            ReplaceSlot(ThemeSlot.PrimaryColour, appBarThemeRes, "materialdesign/primary");
         }
 
         private static void InitialiseResourceLists()
@@ -136,19 +139,70 @@
                 workplaceResources.Add(Workplace_Accent_Colour_Xaml);
                 workplaceResources.Add(Workplace_Resources_Xaml);
                 workplaceResources.Add(Workplace_Icons_Xaml);
+                workplaceResources.Add(Workplace_Primary_Colour_Dark_Xaml);
             }
         }
 
         /// <summary>
         /// Appends rather than inserts, so each new dictionary overrides those already merged for
-        /// any shared key.
-        /// </summary>
-        private static void AddMergedDictionary(string source)
+        /// any shared key, and records it as the current dictionary of the given slot.
+        /// </summary>
+        private static void AddMergedDictionary(string source, ThemeSlot slot)
         {
             ResourceDictionary resourceDictionary = new ResourceDictionary();
             resourceDictionary.Source = new Uri(source);
 
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+            currentSlots[slot] = resourceDictionary;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the index of the slot's current dictionary. If that is no longer
+        /// merged, uses the first dictionary whose source contains the fragment in any case; if
+        /// neither is found, appends.
+        /// </summary>
+        private static void ReplaceSlot(ThemeSlot slot, ResourceDictionary replacement, string fallbackSourceFragment)
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            int index = -1;
+            ResourceDictionary current;
+            if (currentSlots.TryGetValue(slot, out current))
+            {
+                index = mergedDictionaries.IndexOf(current);
+            }
+            if (index < 0)
+            {
+                for (int i = 0; i < mergedDictionaries.Count; i++)
+                {
+                    Uri source = mergedDictionaries[i].Source;
+                    if (source != null && source.ToString().ToLower().Contains(fallbackSourceFragment))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            if (index >= 0)
+            {
+                mergedDictionaries.RemoveAt(index);
+                mergedDictionaries.Insert(index, replacement);
+            }
+            else
+            {
+                mergedDictionaries.Add(replacement);
+            }
+            currentSlots[slot] = replacement;
+        }
+
+        private static bool IsKnownSource(ResourceDictionary dictionary)
+        {
+            if (dictionary.Source == null)
+            {
+                return false;
+            }
+            string source = dictionary.Source.ToString();
+            return educationResources.Contains(source) || workplaceResources.Contains(source);
         }
     }
 }
